The test-paper review test only ever uses a paper whose right choice is B out of two choices, and it never checks that another choice is not also named as correct. A control that always showed B would pass. The review check should cover a right choice in first, middle and last position, and make sure only that choice is named, because learners rely on this answer.

The review test builds a paper with one single-choice question, offers A and B, fixes CorrectAnswer at B, and expects the page to contain 正确答案：B. That shows that review mode prints a correct answer, but not that the printed letter comes from the paper. A control that always wrote B, or always took the last choice, would satisfy the present checks. So would one that listed both letters, since nothing asserts that a wrong letter is absent.

I want the correct answer to be an input of the test, so the same page can be produced with a different choice marked. A theory with one string parameter fits well: the page source is already assembled from concatenated strings, so the letter can go straight into the CorrectAnswer initialiser while the rest of the script stays shared. Writing a second fact would mean copying the whole page text for the sake of one letter. Putting several questions with different answers into one paper is another route, but then tying each answer to its question depends on the order in which the control renders them, which I would rather not pin here.

Two choices leave no middle position, so I add a third, C with the text 叁, and run the test for A, B and C. The question asks what one plus one is, so marking A or C as right looks odd; a short comment says that the paper decides which choice is right and that the control does no arithmetic. The Score and DefaultScore values do not change, and neither does the review display mode.

With B, the present test looks for 正确答案：B and stops there; the new one looks for the same text and also requires that 正确答案：A and 正确答案：C are missing. With A, a case that does not exist today, the page must contain 正确答案：A and neither of the other two. A control stuck on B passes now, but would fail in the A and C cases. The check on B. 贰 remains, and A. 壹 and C. 叁 join it in every case, so a choice dropped from the list is noticed too. The title and question checks apply to each case unchanged.

Each case writes its own page, and the GUID in the file name already keeps those pages apart, so nothing about naming has to change. The cost is two more first-request compilations. The absence checks assume that the page has no fixed legend or script text containing the same label followed by a letter; that is probably so, but it has to be confirmed by running all three cases against the site. The method name stays as it is, though results will now be reported per letter, and the comment on what the checks cover must speak of every choice instead of one.

@@ -64,8 +64,13 @@
             Assert.Contains("您尚未完成测试前测环节", Request("Scorm/cannotstudy.aspx").Item3);
         }
 
-        [Fact]
-        public void TestPaperControl_ShowsThePaperForReview_WithTheCorrectAnswer()
+        // The paper decides which choice is right, the control does no arithmetic: the first, the
+        // middle and the last choice are each marked as correct once.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void TestPaperControl_ShowsThePaperForReview_WithTheCorrectAnswer(string correctAnswer)
         {
             // A GUID in the file name keeps repeated or parallel runs from writing over each
             // other's page.
@@ -76,21 +81,31 @@
                 + "<script runat=\"server\">protected void Page_Load(object sender, EventArgs e) {"
                 + " QTM.TestPaper paper = new QTM.TestPaper(\"paper-1\", \"期中测验\");"
                 + " QTM.TestPaperSection section = new QTM.TestPaperSection { ID = \"s1\", Title = \"单选题\" };"
-                + " QTM.SingleChoice single = new QTM.SingleChoice { ID = \"q1\", Title = \"q1\", Content = \"一加一等于几\", Score = \"5\", DefaultScore = \"0\", CorrectAnswer = \"B\" };"
+                + " QTM.SingleChoice single = new QTM.SingleChoice { ID = \"q1\", Title = \"q1\", Content = \"一加一等于几\", Score = \"5\", DefaultScore = \"0\", CorrectAnswer = \"" + correctAnswer + "\" };"
                 + " single.ChoiceItems.Add(new QTM.ChoiceItem(\"A\", \"壹\")); single.ChoiceItems.Add(new QTM.ChoiceItem(\"B\", \"贰\"));"
+                + " single.ChoiceItems.Add(new QTM.ChoiceItem(\"C\", \"叁\"));"
                 + " section.Question.Add(single); paper.TestPaperSection.Add(section);"
                 + " Paper1.DisplayMode = OpenTestPaper.DisplayMode.Review; Paper1.TestPaperXML = paper.ToIMSXML(); }</script>"
                 + "<html><head runat=\"server\"><title>t</title></head><body><form runat=\"server\"><uc:TestPaper ID=\"Paper1\" runat=\"server\" /></form></body></html>");
             try
             {
                 // The page is compiled on its first request; the checks cover the paper title as a
-                // heading, the question text, a choice shown as its label, a dot and its text, and
-                // the correct answer that review mode adds.
+                // heading, the question text, every choice shown as its label, a dot and its text,
+                // and the correct answer that review mode adds.
                 string page = Request(name).Item3;
                 Assert.Contains("<h2>期中测验</h2>", page);
                 Assert.Contains("一加一等于几", page);
+                Assert.Contains("A. 壹", page);
                 Assert.Contains("B. 贰", page);
-                Assert.Contains("正确答案：B", page);
+                Assert.Contains("C. 叁", page);
+                // Only the choice that the paper marks may be named as the correct answer.
+                foreach (string label in new[] { "A", "B", "C" })
+                {
+                    if (label == correctAnswer)
+                        Assert.Contains("正确答案：" + label, page);
+                    else
+                        Assert.DoesNotContain("正确答案：" + label, page);
+                }
             }
             finally
             {
